The live punch behaviour is covered by a single test that walks one terminal through a saved punch, a repeated one and a refused one. If an early step fails, nothing is learned about the later ones. Two situations are never tried: a repeated punch that the web service says it has not handled, and a refused punch on one unit while another unit keeps working. Each outcome should be tested on its own, both missing situations should be covered, and every check made today should still be made, so that a failure points at the behaviour that broke.

The punch test holds three scenarios in one body. It sends a punch and expects it saved, acknowledged and followed by a zone. It sends the same text again and expects only an acknowledgement. Then it sends a punch with badge 99999 and expects the unit to go offline. All three share one Agent and one Terminal, so the assertions of the second and third only run when everything before them has held. A broken zone message, for instance, hides whether a refused save still sets the unit offline.

Two outcomes are missing altogether. The repeat is only ever met with the default answer IsHandled = true, so the path where the web service denies knowing the punch is never taken. That is the path on which a booking could be lost, which makes it the more valuable of the two. And with only one terminal in play, nothing shows that setting a unit offline stays confined to that unit.

I split the body into one test per outcome and add the two missing ones. Appending more steps to the existing method is the cheaper route, but it lengthens the chain that is already the problem. A parameterised test does not fit either, because the outcomes differ in what they assert and not just in their inputs.

Splitting means that the answer setup is needed several times. Today it is a nested conditional lambda: a request that is no SavePunchRequest gives null, a clocking containing 99999 gives an error, and anything else gives the zone. With two terminals that lambda needs a third branch, and it would be copied into every test. So Agent gets a small table keyed by badge, filled through AcceptPunches and RefusePunches. Each test then states in a line or two what the web service thinks of each badge.

The table sits behind Answer and does not replace it. CallWebservice asks Answer first and turns to the badge only when that gives null. This keeps Answer free for other requests, which the unhandled repeat uses to return IsHandled = false, and tests that set no badge see no difference: PunchAnswer returns null for them and the existing fallbacks go on as before. The match remains a Contains on the clocking, as it is now for 99999.

With values: the first punch goes out as D202401311200000100123450A1B41, and its saved clocking is 202401311200000100123450A1B. The present lambda finds no 99999 in it and returns the zone data. With the table, the key 12345 matches and a response with the same kind of zone data comes back. The refused punch is saved as 202401311205000100999990A1C. Today it matches 99999 and gets the error "refused"; afterwards it matches the key 99999 and gets the same error.

The badges have to be chosen so that no clocking contains two of them. The second unit uses 54321, whose clocking is 202401311210000100543210A1D. Neither 12345 nor 99999 occurs in that string, and 54321 occurs in neither of the other two. The order in which the table is read therefore does not matter.

There is one trap in isolating the refused punch. Await searches from the index after the last message it returned. In the present test the earlier waits for @BA and @PUZ have already moved that index forward. In a test that starts with the refused punch the index is still 0, and the start-up probably sends an @OF of its own, so Await("@OF") could be satisfied before the punch is even handled. The check would pass while proving nothing.

For that reason Terminal gets SkipReceived, which moves the index to the end of the list under the same lock that Await takes. An index equal to the list's length is a legal start for FindIndex, so a wait straight after a skip simply finds nothing until the next message arrives. I do not put the skip into WaitForStartUp, because a test that queues commands during start-up and awaits them afterwards would lose them. It goes into a separate StartUp step on Agent, which initializes, waits for each terminal and then skips.

The repeated punch also needs care with timing. In the present test the zone is awaited before the second send. I keep that wait in both repeat tests, so that the repeat does not reach a unit still busy with the first punch. Punch returns the text it sent, which lets the handled case go on comparing the raw message with what the web service is asked about.

For the unhandled repeat I expect a second save with the same clocking, a second @BA0A1B41 and a second zone. That follows from the meaning of the question the controller asks, but it is an inference about the controller and still has to be checked by running the test. The expected saves are 202401311200000100123450A1B twice, with exactly one IsPunchAlreadyHandledRequest between them.

The two-unit test also preserves the sequence that the long test has: an accepted punch with counter 41 followed by a refused one with counter 42 on the same unit. After the unit has gone offline, the other terminal sends its own punch and must receive @BA0A1D41 and a zone beginning @PUZ00080054321. It must also have seen exactly one @OF in all, the one from start-up. The list of three clockings replaces the count of two and is stricter, since it pins which punches were saved.

No present check gets weaker. The literal acknowledgement, the saved clocking and the fifteen characters of the zone message stay as they are in the first test. The refused case now rejects any @BA at all, where the present line looks only for booking id 0A1C, and the two-unit test keeps that narrower form because an accepted punch precedes it. The offline command and the event log text are needed twice, so they move into one shared assertion with the same wording.

What remains is to keep the comments honest. The description of Answer says null leaves a request to the fallbacks, which now has the badge answers in between. The one on the read index names only Await as its mover. Both change, along with the summary of Agent and the one of Await. The controller itself is untouched; only the tests and their two helpers are affected.

@@ -153,32 +153,21 @@
         }
 
         /// <summary>
-        /// Answer decides SavePunch outcomes; every other request falls back to the defaults in
-        /// CallWebservice.
+        /// The plain case: one punch that the web service accepts. Repeated and refused punches
+        /// have tests of their own below.
         /// </summary>
         [Fact]
-        public void LivePunchIsSavedAndAcknowledged_AHandledOneOnlyAcknowledged_AFailedSaveSetsTheUnitOffline()
+        public void ALivePunchIsSavedAndAcknowledged_AndItsZoneGoesToTheTerminal()
         {
             // One terminal, so Terminals[0] is the unit under test.
             using (var a = new Agent(true, "127.0.0.8"))
             {
-                // The zone data below names this terminal's id and IP so the controller routes it
-                // back to this unit.
                 Terminal t = a.Terminals[0];
-                var zone = new EmployeeZoneCommandData { Units = new[] { new EmployeeZoneCommandData_IntelligentUnitData
-                    { Id = t.Id, IpAddress = t.Ip, PersonZones = new[] { new EmployeeZoneCommandData_EmployeeZone { Badge = "12345", ZoneNumber = "7" } } } } };
-                // A clocking containing badge 99999 gets an error answer; any other clocking gets
-                // the zone data.
-                a.Answer = r => !(r is SavePunchRequest) ? null
-                    : ((SavePunchRequest)r).Clocking.Contains("99999") ? new SavePunchResponse { ErrorMessages = new[] { "refused" } }
-                    : new SavePunchResponse { Data = zone };
-                a.Controller.Initialize();
-                a.WaitForStartUp(t);
-
-                // Message layout: "D", a 14-digit timestamp, "0100", badge 12345, booking id 0A1B
-                // and the counter "41".
-                string punch = "D20240131120000" + "0100" + "12345" + "0A1B" + "41";
-                t.Send(punch);
+                a.AcceptPunches("12345", t, "7");
+                a.StartUp();
+
+                // Badge 12345, booking id 0A1B and the counter "41".
+                t.Punch("120000", "12345", "0A1B", "41");
                 // The acknowledgement is @BA, the booking id, then the punch's own counter.
                 Assert.Equal("@BA0A1B41", t.Await("@BA"));
                 // The saved clocking is the punch with the leading "D" and the trailing counter
@@ -186,6 +175,28 @@
                 Assert.Equal("202401311200000100123450A1B", a.Of<SavePunchRequest>().Single().Clocking);
                 // The answer's employee zone goes to the terminal.
                 Assert.Equal("@PUZ00070012345", t.Await("@PUZ").Substring(0, 15));
+
+                // The first punch of a unit is saved without asking whether it was handled before.
+                Assert.Empty(a.Of<IsPunchAlreadyHandledRequest>());
+            }
+        }
+
+        /// <summary>
+        /// A terminal that missed the acknowledgement sends its punch again; the web service
+        /// already has it.
+        /// </summary>
+        [Fact]
+        public void ARepeatedPunchThatWasHandledIsOnlyAcknowledged()
+        {
+            using (var a = new Agent(true, "127.0.0.10"))
+            {
+                Terminal t = a.Terminals[0];
+                a.AcceptPunches("12345", t, "7");
+                a.StartUp();
+                string punch = t.Punch("120000", "12345", "0A1B", "41");
+                Assert.Equal("@BA0A1B41", t.Await("@BA"));
+                // Awaited so that the repeat comes after the first punch is dealt with.
+                t.Await("@PUZ");
 
                 // The same punch again is out of counter order: asked about, found handled, only acknowledged.
                 t.Send(punch);
@@ -196,17 +207,101 @@
                 Assert.Equal(punch, a.Of<IsPunchAlreadyHandledRequest>().Single().Clocking);
                 // No second save: the default answer to IsPunchAlreadyHandled is IsHandled = true.
                 Assert.Single(a.Of<SavePunchRequest>());
-
-                // A save that fails is not acknowledged; the unit is set offline and the event logged.
-                t.Send("D20240131120500" + "0100" + "99999" + "0A1C" + "42");
-                // The offline command is the first sign that the failed save was handled.
-                Assert.StartsWith("@OF", t.Await("@OF"));
-                Assert.True(a.WaitUntil(() => a.Of<WriteEventLogRequest>().Any(r => r.Activity == "Error while handling a clocking, unit set in offline mode")));
+            }
+        }
+
+        /// <summary>
+        /// The other answer to the same question: the web service does not know the punch, so the
+        /// repeat must not be lost.
+        /// </summary>
+        [Fact]
+        public void ARepeatedPunchThatWasNotHandledIsSavedAndAcknowledged()
+        {
+            using (var a = new Agent(true, "127.0.0.11"))
+            {
+                Terminal t = a.Terminals[0];
+                a.AcceptPunches("12345", t, "7");
+                // Takes the place of the default answer, which is IsHandled = true.
+                a.Answer = r => r is IsPunchAlreadyHandledRequest ? new IsPunchAlreadyHandledResponse { IsHandled = false } : null;
+                a.StartUp();
+                string punch = t.Punch("120000", "12345", "0A1B", "41");
+                Assert.Equal("@BA0A1B41", t.Await("@BA"));
+                t.Await("@PUZ");
+
+                t.Send(punch);
+                Assert.Equal("@BA0A1B41", t.Await("@BA"));
+                // The second save is answered like the first, so the zone is sent again too.
+                Assert.Equal("@PUZ00070012345", t.Await("@PUZ").Substring(0, 15));
+                // Only the repeat was asked about.
+                Assert.Equal(punch, a.Of<IsPunchAlreadyHandledRequest>().Single().Clocking);
+                Assert.Equal(new[] { "202401311200000100123450A1B", "202401311200000100123450A1B" }, a.Of<SavePunchRequest>().Select(r => r.Clocking));
+            }
+        }
+
+        /// <summary>
+        /// A save that fails is not acknowledged; the unit is set offline and the event logged.
+        /// </summary>
+        [Fact]
+        public void APunchWhoseSaveFailsIsNotAcknowledgedAndSetsTheUnitOffline()
+        {
+            using (var a = new Agent(true, "127.0.0.12"))
+            {
+                Terminal t = a.Terminals[0];
+                a.RefusePunches("99999");
+                a.StartUp();
+
+                t.Punch("120500", "99999", "0A1C", "41");
+                AssertSetOffline(a, t);
+                // It is the only punch, so no acknowledgement of any kind may have been sent.
+                Assert.DoesNotContain(t.Commands(), c => c.StartsWith("@BA"));
+                Assert.Equal("202401311205000100999990A1C", a.Of<SavePunchRequest>().Single().Clocking);
+            }
+        }
+
+        /// <summary>
+        /// Two units: one goes offline over a refused punch, the other goes on as before.
+        /// </summary>
+        [Fact]
+        public void AFailedSaveOnOneUnitLeavesTheOtherUnitWorking()
+        {
+            using (var a = new Agent(true, "127.0.0.13", "127.0.0.14"))
+            {
+                Terminal failing = a.Terminals[0], other = a.Terminals[1];
+                a.AcceptPunches("12345", failing, "7");
+                a.AcceptPunches("54321", other, "8");
+                a.RefusePunches("99999");
+                a.StartUp();
+
+                failing.Punch("120000", "12345", "0A1B", "41");
+                Assert.Equal("@BA0A1B41", failing.Await("@BA"));
+                failing.Await("@PUZ");
+                // Counter 42 follows 41, so this punch is in order and goes straight to the save.
+                failing.Punch("120500", "99999", "0A1C", "42");
+                AssertSetOffline(a, failing);
                 // The badge-99999 punch (id 0A1C) never gets an acknowledgement.
-                Assert.DoesNotContain("@BA0A1C", t.Commands());
-                // The first punch and the failed one; the repeated first punch was not saved.
-                Assert.Equal(2, a.Of<SavePunchRequest>().Count);
-            }
+                Assert.DoesNotContain("@BA0A1C", failing.Commands());
+
+                // Sent only now, so it is handled while the first unit is offline.
+                other.Punch("121000", "54321", "0A1D", "41");
+                Assert.Equal("@BA0A1D41", other.Await("@BA"));
+                Assert.Equal("@PUZ00080054321", other.Await("@PUZ").Substring(0, 15));
+                // The one offline command is that of the start-up.
+                Assert.Single(other.Commands(), c => c.StartsWith("@OF"));
+                Assert.Equal(new[] { "202401311200000100123450A1B", "202401311205000100999990A1C", "202401311210000100543210A1D" },
+                    a.Of<SavePunchRequest>().Select(r => r.Clocking));
+                // Every punch was in counter order.
+                Assert.Empty(a.Of<IsPunchAlreadyHandledRequest>());
+            }
+        }
+
+        /// <summary>
+        /// The marks of a failed save: the offline command at the terminal and the event in the log.
+        /// </summary>
+        private static void AssertSetOffline(Agent a, Terminal t)
+        {
+            // The offline command is the first sign that the failed save was handled.
+            Assert.StartsWith("@OF", t.Await("@OF"));
+            Assert.True(a.WaitUntil(() => a.Of<WriteEventLogRequest>().Any(r => r.Activity == "Error while handling a clocking, unit set in offline mode")));
         }
 
         /// <summary>
@@ -288,7 +383,7 @@
         /// <summary>
         /// An AccessController set up as the agent does it, and the web service it talks to: Login and
         /// the List calls over HTTP on 127.0.0.1, the Request calls in-process (kept, and answered by
-        /// Answer or else as a server without news does).
+        /// Answer, for a punch by what is set for its badge, or else as a server without news does).
         /// </summary>
         private sealed class Agent : WebserviceCaller, IDisposable
         {
@@ -304,10 +399,14 @@
             /// </summary>
             public readonly int Port;
             /// <summary>
-            /// The default answers null for every request, which leaves each request to the
-            /// fallbacks in CallWebservice.
+            /// The default answers null for every request, which leaves each request to the punch
+            /// answers and the fallbacks in CallWebservice.
             /// </summary>
             public Func<BaseRequest, BaseResponse> Answer = r => null;
+            /// <summary>
+            /// What SavePunch answers, by badge; filled before the start-up and only read after it.
+            /// </summary>
+            private readonly Dictionary<string, Func<SavePunchResponse>> _punchAnswers = new Dictionary<string, Func<SavePunchResponse>>();
             /// <summary>
             /// Every request the controller passes to CallWebservice, in arrival order; read
             /// through Of.
@@ -370,7 +469,8 @@
             public override BaseResponse CallWebservice(BaseRequest request)
             {
                 _requests.Enqueue(request);
-                BaseResponse response = Answer(request);
+                // A punch that Answer leaves alone gets the answer set for its badge, if any.
+                BaseResponse response = Answer(request) ?? PunchAnswer(request as SavePunchRequest);
                 // Non-null only for schedule requests, whose default answer echoes their processed
                 // dates.
                 var schedules = request as GetUpdateScheduleCommandsRequest;
@@ -394,6 +494,25 @@
                 // fallback builds nothing.
                 return response;
             }
+
+            /// <summary>Punches with this badge are saved, and the answer gives the badge a zone on that terminal.</summary>
+            public void AcceptPunches(string badge, Terminal t, string zoneNumber)
+            {
+                // The terminal's id and IP let the controller route the zone to its unit.
+                var zone = new EmployeeZoneCommandData { Units = new[] { new EmployeeZoneCommandData_IntelligentUnitData
+                    { Id = t.Id, IpAddress = t.Ip, PersonZones = new[] { new EmployeeZoneCommandData_EmployeeZone { Badge = badge, ZoneNumber = zoneNumber } } } } };
+                _punchAnswers[badge] = () => new SavePunchResponse { Data = zone };
+            }
+
+            /// <summary>Punches with this badge get an error answer.</summary>
+            public void RefusePunches(string badge)
+            {
+                _punchAnswers[badge] = () => new SavePunchResponse { ErrorMessages = new[] { "refused" } };
+            }
+
+            /// <summary>Null for a request that is no punch and for a badge without an answer.</summary>
+            private SavePunchResponse PunchAnswer(SavePunchRequest punch) => punch == null ? null
+                : _punchAnswers.Where(p => punch.Clocking.Contains(p.Key)).Select(p => p.Value()).FirstOrDefault();
 
             /// <summary>Login sets a session cookie; List/ConditionalList give fixed rows (the units are the terminals).</summary>
             private void Serve()
@@ -469,6 +588,18 @@
                 Assert.True(WaitUntil(() => Of<SaveFirmwareVersionRequest>().Any(r => r.IpAddress == t.Ip) && machine.CurrentState == Calrenix.Model.Enum.State.Idle));
             }
 
+            /// <summary>Initializes and brings every terminal through its start-up, whose commands Await then passes over.</summary>
+            public void StartUp()
+            {
+                Controller.Initialize();
+                foreach (Terminal t in Terminals)
+                {
+                    WaitForStartUp(t);
+                    // The start-up sends @OF too, which must not pass for the one of a failed save.
+                    t.SkipReceived();
+                }
+            }
+
             /// <summary>One start of the action by the host's timer, run to its end.</summary>
             public void RunActionCycle()
             {
@@ -517,7 +648,8 @@
             private readonly List<string> _received = new List<string>();
             private volatile bool _stop;
             /// <summary>
-            /// Index after the last message Await returned; Await only searches from here on.
+            /// Index after the last message Await returned or SkipReceived passed over; Await only
+            /// searches from here on.
             /// </summary>
             private int _read;
 
@@ -557,6 +689,17 @@
             /// </summary>
             public void Send(string text) => _socket.Send(Encoding.ASCII.GetBytes(text), text.Length, Server);
 
+            /// <summary>
+            /// Sends a live punch of 31 January 2024 and returns its text: "D", a 14-digit
+            /// timestamp, "0100", badge, booking id and the two-character counter.
+            /// </summary>
+            public string Punch(string time, string badge, string bookingId, string counter)
+            {
+                string message = "D20240131" + time + "0100" + badge + bookingId + counter;
+                Send(message);
+                return message;
+            }
+
             /// <summary>What it received, without the message counters.</summary>
             public string[] Commands()
             {
@@ -564,7 +707,14 @@
                 lock (_received) return _received.Select(m => m.Substring(0, m.Length - 2)).ToArray();
             }
 
-            /// <summary>The next received message of that command, after the one awaited last.</summary>
+            /// <summary>Makes Await pass over everything received so far.</summary>
+            public void SkipReceived()
+            {
+                // Locked because the receiving thread may be adding a message.
+                lock (_received) _read = _received.Count;
+            }
+
+            /// <summary>The next received message of that command, after the one awaited last and any skipped.</summary>
             public string Await(string command)
             {
                 // Up to 500 tries 10 ms apart, about 5 s.
